Once Import_RapOdbZap.Run returns, the calling program cannot tell what the import did. It does not know how many records were written, or whether the import reached its end or was broken off because the window was closed part way. A partly loaded RapOdbZap table therefore looks the same as a full one.

After Run, the form should offer InsertedCount, UpdatedCount, DeletedCount and ImportCompleted for reading. They must describe the latest Run only and stay readable after the window has closed. Which records are written, and the way callers start the import today, must not change.

The import loop chooses the table write from three mode flags: tableRapOdbZap.Insert, Update or Delete. Nothing is remembered about which of them ran or how often. When the loop ends, Terminate is called and the form is left with no record of the outcome. I know that iImport_100_150 keeps this form in TaskImport_RapOdbZap, calls Run and later calls CloseForm, so the object is still in its hands when Run comes back. It is the natural place for the caller to ask.

The gap matters most when an import is cut short. The loop calls executionControl.ApplicationEvents between records, so a user can probably close the window while records are still waiting. The rows already written stay as they are, and the caller carries on as if everything had arrived. A count alone does not settle this, because the caller does not know how many records the input should hold. A completion flag alone does not say how much was loaded. I want both.

I considered giving Run a return value. It is less attractive, because Run probably counts as part of the fixed shape that the runtime and any derived form expect, and one value would have to carry four facts. The loop's own RowNumber is no substitute either: it disappears with the loop, and it counts passes without saying which write took place. Read-only properties leave every present call as it is, and callers that do not care can ignore them.

The three mode tests are separate if statements, not an else chain, so I keep one counter beside each write. Run builds the ExecutionControl with 'C', so the insert counter is the one that normally moves, but a single total would blur the meaning as soon as another mode is in force. Each counter goes up only after its table call has returned. If Insert throws on the third record, InsertedCount stays at 2 and ImportCompleted stays false. I do not claim more than that: whether the table layer can refuse a row without throwing still has to be checked.

For completion I need the moment when the loop is over but the regular Terminate has not yet been called. The existing IsTerminating flag should still be false there if the loop ran out by itself, and true if a closed window or an exit key has already led into Terminate. Reading it one line later would be useless, since by then the normal ending has probably set it too. I therefore take the value directly before that call. A user who breaks off during the very last record gets false even though nothing was left to read. I accept that, because a false alarm costs less than a false all-clear.

Take an input of three records with no interruption. Today Insert runs three times and the caller learns nothing. With the new members InsertedCount is 3, UpdatedCount and DeletedCount are 0, and ImportCompleted is true. Now take five records with the window closed during ApplicationEvents after the second. If the loop stops there, the caller today sees exactly the same silence, while afterwards it reads 2 and false. A record that is in hand when the break comes is still counted if its write is still made, because the counter follows the write and not the key press.

The same form object could be run twice, so the values are cleared in Run, next to the creation of the new ExecutionControl, which brings a fresh IsTerminating with it. Clearing them in Terminate would be wrong, since that would erase the answer before the caller could read it. An input that yields no records gives three zeros and true: the import was not cut short, there was just nothing to do. The description of the flag has to say this, so that nobody takes it as proof that data arrived.

Tests should pin down the full import, the broken-off import, the empty input, and a second Run on the same object that starts again from zero. One more case should make Insert throw and confirm that the failed record is not counted and the flag stays false. The order of the table calls and the clean-up after the loop should be the same as before in all of them.

@@ -234,6 +234,13 @@
 			// PerformGUI, FormInitMethod runs the import loop, and TerminateMethod does the
 			// cleanup.
 			executionControl = new ExecutionControl('C', true, true, true, true);
+
+			// The outcome describes one Run only. It is cleared here and not in Terminate, because
+			// the caller reads it after the form has closed.
+			insertedCount = 0;
+			updatedCount = 0;
+			deletedCount = 0;
+			importCompleted = false;
 
 			executionControl.Flow = new GUIFlowControl(PerformGUI);
 
@@ -561,21 +568,28 @@
 				if (executionControl.IsCreateMode)
 				{
 					tableRapOdbZap.Insert();
+					insertedCount++;
 				}
 
 				if (executionControl.IsUpdateMode)
 				{
 					tableRapOdbZap.Update();
+					updatedCount++;
 				}
 
 				if (executionControl.IsDeleteMode)
 				{
 					tableRapOdbZap.Delete();
+					deletedCount++;
 				}
 
 				// Pending application events are run between records.
 				executionControl.ApplicationEvents();
 			}
+
+			// Read before the Terminate below: IsTerminating is already set here only when a key or
+			// a closed window broke the import off.
+			importCompleted = !executionControl.IsTerminating;
 
 			// After the last record Terminate does the cleanup, so the input close below finds the
 			// engine already null.
@@ -840,5 +854,43 @@
 		/// </summary>
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
+
+		private int insertedCount;
+		private int updatedCount;
+		private int deletedCount;
+		private bool importCompleted;
+
+		/// <summary>
+		/// Number of records passed to Insert without an exception during the latest Run.
+		/// </summary>
+		public int InsertedCount
+		{
+			get { return insertedCount; }
+		}
+
+		/// <summary>
+		/// Number of records passed to Update without an exception during the latest Run.
+		/// </summary>
+		public int UpdatedCount
+		{
+			get { return updatedCount; }
+		}
+
+		/// <summary>
+		/// Number of records passed to Delete without an exception during the latest Run.
+		/// </summary>
+		public int DeletedCount
+		{
+			get { return deletedCount; }
+		}
+
+		/// <summary>
+		/// True when the latest Run was not broken off before its loop ended. An input without
+		/// records also gives true, with all counts at zero.
+		/// </summary>
+		public bool ImportCompleted
+		{
+			get { return importCompleted; }
+		}
 	}
 }
